The resource tests check term tokens only for two hand-picked texts, lblCli and micNewTrans. Any other text that carries a token such as |CLISING| is never checked through TTSystem.ResourceManager. A resolved text that still contains a raw |TOKEN| also passes the key check, because that check only rejects empty text and "???". Nothing checks that changing a term while the program runs reaches the next lookup. I want every tokenised text in the resources checked so it comes out fully resolved, including the exact text where the terms are known, and I want the term switch covered.

The first test reads every static property of Properties.Resources and Sync. It then sends each name in GetStringKeys through TTSystem.ResourceManager.GetString and asserts two things: the text is not empty, and it does not contain "???". Those keys are the ones that go through the manager that resolves term tokens. Yet neither assertion says anything about tokens. If the manager met a token it did not know and left it as it stands, a text like "New |FOO|" would pass both checks. So the one check meant to cover resolution does not actually check resolution.

The second test sets KEY_CLISING to "Customer" and KEY_TRANSSING to "Job Entry". It then checks two texts: lblCli, which holds "|CLISING|" alone and must come back as "Customer", and micNewTrans, whose "|TRANSSING|-" must become "job entry". That pins down the two token forms, but only for those two keys. Every other resource string with a token is checked only if its key happens to be in GetStringKeys, and even then only against the weak "???" rule. A key added to the resources with a token, or a typo inside a token, goes unnoticed.

The second test also sets the terms once and reads each text once. A manager that resolved a text on first lookup and kept it would pass, even though the settings are meant to change the visible wording whenever the user changes a term. With the present lines, setting "Customer" and reading lblCli gives "Customer", and nothing more is asked. I want a second switch inside the same test, to "Patient" and "Visit". lblCli must then read "Patient", and micNewTrans must read its raw text with "|TRANSSING|-" replaced by "visit". If the first resolution were kept, lblCli would still say "Customer" and the test would fail.

To find tokens at all, I need a description of what a token looks like. The two known ones are an upper-case setting name between bars, optionally followed by "-". A regular expression \|[A-Z]+\|-? matches both forms. I keep it as one static Regex next to GetStringKeys so every test uses the same definition, and I import System.Text.RegularExpressions for it. A plain search for "|" would be looser. Some resource strings are probably dialog filters or other texts with bars that have nothing to do with terms, and a bar check would flag them. Requiring upper-case letters only between two bars makes a false match unlikely, though I have not looked at every string to be sure.

With that pattern, the GetStringKeys loop gains one assertion: Assert.DoesNotMatch(TermToken, text). A text still holding a token now fails with the key in view, alongside the existing "???" check. That check stays as it is.

The larger addition is a new test that walks every string property of Properties.Resources, the same way the first test does, with static, public and non-public binding flags. It keeps only those whose raw value matches the token pattern. For each one it asks TTSystem.ResourceManager for the text under the property's name. That assumes the generated property names equal the resource keys, which holds for ordinary keys and is probably true for all of them here, since the existing tests already read lblCli and micNewTrans both ways. The resolved text must be non-empty and must no longer match the token pattern. The failure message carries the name and the text.

Beyond "no token left", I want the exact text wherever it can be known. I build the expected text from the raw one with a small helper. It replaces "|CLISING|-" with the lower-case client term and "|CLISING|" with the term as set, then does the same for TRANSSING. The "-" form has to be replaced first, or the plain replacement would eat its token and leave a stray "-". If no token remains after those four replacements, the text uses only the two terms the test controls, so resolved and expected must be equal. If other tokens remain, there is a term I have not set, and I can only demand that some value took its place. Guessing their setting keys would be worse than leaving that part loose.

Take micNewTrans as a worked case. Its raw text contains "|TRANSSING|-", and with the terms "Customer" and "Job Entry" the helper turns that into "job entry". This matches what the existing test states explicitly, so the new test agrees with the old one on the two samples. For lblCli the helper gives "Customer" from "|CLISING|". For a text that held both tokens, say one with "|CLISING|" and "|TRANSSING|-", the expected text would carry "Customer" and "job entry" in those places.

The new test also needs a floor, like the first test's "read > 400" guard, so it cannot pass by finding nothing. I know lblCli and micNewTrans both carry tokens, because the second test asserts that. So at least two tokenised texts must be found, and the test asserts withToken >= 2. A higher number would depend on resource contents I have not counted.

Both term tests now need the same setup: save the current terms, set new ones, and restore the saved ones in a finally block so a failing assertion does not leak "Customer" into later tests. The second test does this inline today. Copying that block into the new test would duplicate six setting calls, so I move it into a WithTerms helper that takes the two terms and an Action body. The second test's assertions stay where they are, now inside the lambda at the same indentation. The inline save, try and finally go away, and the comment about the finally block moves to the helper, where it is still true. Action comes from System, which is already imported.

The lower-casing in the helper uses ToLowerInvariant. For the ASCII terms used here it gives the same result as whatever casing the manager uses, since "Job Entry" already becomes "job entry" in the existing assertion. Non-ASCII terms would need more thought, but the tests do not use any.

Finally, the header comment currently describes the second test as setting the terms and checking that tokens like |CLISING| are replaced. It needs to mention the stricter key check, the switch of terms, and the sweep over all tokenised resources, or it would understate what the file now covers. No existing assertion is dropped or loosened. The two original expectations on lblCli and micNewTrans stay word for word, and the settings are still restored after each test.

@@ -1,14 +1,17 @@
 /*
  * Checks the embedded resources: every static string, icon or image property of
  * Properties.Resources and Sync must return a non-empty value. Each key in GetStringKeys must
- * resolve through TTSystem.ResourceManager to text without "???". A second test sets the client
- * and transaction terms in the settings, checks that tokens such as |CLISING| are replaced by
- * them, and restores the old terms afterwards.
+ * resolve through TTSystem.ResourceManager to text without "???" and without a term token left
+ * in it. A second test sets the client and transaction terms in the settings, checks that tokens
+ * such as |CLISING| are replaced by them, changes them again and checks that the new terms show.
+ * A third test resolves every resource string that holds a term token and compares it with the
+ * text the set terms give. Each term test restores the old terms afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TimeTrackMobile.Tests
@@ -33,6 +36,10 @@
             "strNoTimerPlanOrTemplate", "strNoTimerIsInvoiced", "strNoTimerProjDone",
             "strNoTimerTimeToLate", "strNoTimerSerType",
         };
+
+        // A term token as the resources write it: the setting's name between bars, such as
+        // |CLISING|, optionally followed by "-" for the lower-case form.
+        static readonly Regex TermToken = new Regex(@"\|[A-Z]+\|-?");
 
         [Fact]
         public void EveryResourceTheProgramReadsHasAValue()
@@ -79,6 +86,8 @@
                 string text = TTSystem.ResourceManager.GetString(key);
                 Assert.False(string.IsNullOrEmpty(text), key);
                 Assert.DoesNotContain("???", text);
+                // A token left in the text means the manager did not replace the term.
+                Assert.DoesNotMatch(TermToken, text);
             }
 
             // The images the forms' InitializeComponent reads through ComponentResourceManager.
@@ -93,14 +102,8 @@
         public void TextsWithATermTokenShowTheTermOfTheSettings()
         {
             TestHome.Fresh();
-            // The current terms are saved first so that the finally block restores them for later
-            // tests.
-            string clients = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_CLISING);
-            string trans = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_TRANSSING);
-            try
+            WithTerms("Customer", "Job Entry", () =>
             {
-                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_CLISING, "Customer");
-                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_TRANSSING, "Job Entry");
                 Assert.Contains("|CLISING|", Properties.Resources.lblCli);
                 // lblCli holds the token alone, so the resolved text is the term itself.
                 Assert.Equal("Customer", TTSystem.ResourceManager.GetString("lblCli"));
@@ -109,11 +112,75 @@
                 // The "-" suffix lower-cases the term, so "Job Entry" appears as "job entry".
                 Assert.Equal(Properties.Resources.micNewTrans.Replace("|TRANSSING|-", "job entry"),
                     TTSystem.ResourceManager.GetString("micNewTrans"));
+
+                // A term changed while the program runs shows at the next lookup, not the term
+                // that was read first.
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_CLISING, "Patient");
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_TRANSSING, "Visit");
+                Assert.Equal("Patient", TTSystem.ResourceManager.GetString("lblCli"));
+                Assert.Equal(Properties.Resources.micNewTrans.Replace("|TRANSSING|-", "visit"),
+                    TTSystem.ResourceManager.GetString("micNewTrans"));
+            });
+        }
+
+        [Fact]
+        public void EveryTextWithATermTokenResolvesThroughTheManager()
+        {
+            TestHome.Fresh();
+            WithTerms("Customer", "Job Entry", () =>
+            {
+                int withToken = 0;
+                foreach (PropertyInfo property in typeof(Properties.Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+                {
+                    if (property.PropertyType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string raw = (string) property.GetValue(null, null);
+                    if (raw == null || !TermToken.IsMatch(raw))
+                    {
+                        continue;
+                    }
+                    string text = TTSystem.ResourceManager.GetString(property.Name);
+                    Assert.False(string.IsNullOrEmpty(text), property.Name);
+                    Assert.False(TermToken.IsMatch(text), property.Name + ": " + text);
+                    // Where the only tokens are the two terms set above, the whole text is known.
+                    string expected = WithTermsReplaced(raw, "Customer", "Job Entry");
+                    if (!TermToken.IsMatch(expected))
+                    {
+                        Assert.Equal(expected, text);
+                    }
+                    withToken++;
+                }
+                // lblCli and micNewTrans carry tokens, so at least those two must have been found.
+                Assert.True(withToken >= 2, "texts with a term token: " + withToken);
+            });
+        }
+
+        // The text as the manager should show it with the given terms: |TERM|- becomes the term
+        // in lower case and |TERM| the term as set.
+        static string WithTermsReplaced(string raw, string clients, string trans)
+        {
+            return raw.Replace("|CLISING|-", clients.ToLowerInvariant()).Replace("|CLISING|", clients)
+                .Replace("|TRANSSING|-", trans.ToLowerInvariant()).Replace("|TRANSSING|", trans);
+        }
+
+        // Sets the client and transaction terms for the body. The current terms are saved first
+        // so that the finally block restores them for later tests, also when the body fails.
+        static void WithTerms(string clients, string trans, Action body)
+        {
+            string oldClients = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_CLISING);
+            string oldTrans = TTSystem.GetSettingAsString(TTSystem.PersistKeyEnum.KEY_TRANSSING);
+            try
+            {
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_CLISING, clients);
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_TRANSSING, trans);
+                body();
             }
             finally
             {
-                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_CLISING, clients);
-                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_TRANSSING, trans);
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_CLISING, oldClients);
+                TTSystem.SetSetting(TTSystem.PersistKeyEnum.KEY_TRANSSING, oldTrans);
             }
         }
     }
